A message can be shown only as its whole text, so a long or multi-line one takes over the list. Let a view show a message collapsed to a single line of at most sixty characters plus an ellipsis, switch it to the full text and back, and know whether there is anything more to reveal. Messages start collapsed, and an entry reused for a message with a different id collapses again. Refilling an entry that is already on screen must also refresh its text at once, which does not happen today. The existing full text stays available unchanged.

The view model offers exactly one form of the text today. The MessageContent getter returns the messageContent field as it stands, and its setter stores the value and raises one notification. A view that wants a compact row has to bind to the whole string and trim it visually, and it has no way to learn from the model whether something is being held back. That is the gap: the object exists to hold one message for display, yet it knows nothing about a short and a long display of it.

A second weakness sits in MapMessageViewModel and matters directly here. It writes dto.messageDto.Msg straight to the messageContent field, while DiagramId, CreateTime, MsgState, MessageId and DataState go through their setters. On a fresh instance mapped before it is bound, nobody notices. On an instance that is already bound, the other five values announce themselves and the text does not, so a view keeps the old wording beside the new time and state.

Any short form derived from the text inherits that problem. If I build the short form in the MessageContent setter and leave the mapping as it is, the short form stays null after mapping, which is worse than stale. So the mapping has to go through the property. That gives one place where the text changes, and everything derived from it can be refreshed there.

I want three things for a view to bind to. DisplayContent is the text to show right now, either short or full. IsContentExpanded is the switch, writable so that a toggle button can bind to it two-way. CanExpandContent says whether expanding reveals anything, so a view can hide the toggle on a message that already fits. MessageContent keeps its meaning and its value, because existing bindings probably rely on it.

An obvious alternative is a command for the toggle, since ViewChartCommand already shows commands on this class. But that one is only a settable slot that somebody else fills, and creating a command here means choosing an implementation type that these lines do not use. A boolean property with a notification does the same job with what the class already has. Another alternative is a value converter in the view, but a converter cannot hold a per-message expanded state, and the question of whether there is more to see would need a second converter repeating the same rules.

The short form is built once, when the text is set, and kept in contentPreview. Computing it in the getter would also work, but both DisplayContent and CanExpandContent need it, and bindings may read them repeatedly while a list scrolls. With the mapping going through the setter, the stored value cannot drift from the text it belongs to.

Building it goes as follows. The text is split at carriage returns and line feeds, each piece is trimmed, blank pieces are skipped, and the rest are joined with single spaces. The joining stops as soon as the result passes sixty characters, since anything further would be cut anyway, so a message with thousands of lines does not cause a long chain of concatenations. A result of sixty characters or fewer is returned whole. A longer one is cut at sixty, loses any trailing white space and gets an ellipsis.

The cut needs one piece of care. Strings here are UTF-16, so an emoji or a rare ideograph takes two chars, and cutting between them leaves a broken glyph right before the ellipsis. If the sixtieth char is a high surrogate, I cut one earlier. Combining marks can still be separated from their base character; that is a far milder flaw and not worth text element enumeration in a preview.

CanExpandContent compares the short form with the trimmed full text rather than with the raw one. Otherwise a message of "OK" followed by a line break would offer a toggle that reveals nothing but the line break. The comparison is sound in the other cases too: a trimmed text that contains a line break can never equal a short form that has none, and a text that is cut differs unless it happens to end in the very ellipsis that replaces its last character, in which case nothing is hidden. Null and empty text come back from the builder unchanged, and CanExpandContent is false for them.

Two examples with values. Take a Msg of "Line one\r\nLine two". Under the present lines the mapping puts that string in the field, MessageContent returns both lines and no notification for it is raised. Under the new lines MessageContent still returns both lines and announces it, DisplayContent returns "Line one Line two", and CanExpandContent is true. Once IsContentExpanded is true, DisplayContent returns the original two lines. Now take a Msg of one hundred letters "a". MessageContent gives all hundred before and after; DisplayContent gives sixty of them and the ellipsis until the message is expanded.

The expanded state belongs to a message, not to the row object. If an instance is refilled with another message, keeping it open would show a long text the user never asked to open. The MessageId setter therefore collapses the entry when the id really changes. Refilling with the same id, which probably happens on a refresh of state, leaves it open, and that is what somebody in the middle of reading wants. One consequence is that code which sets IsContentExpanded first and a new MessageId afterwards ends up collapsed, so the comment on the property says so.

Inside the mapping the text is assigned before the id. For an open entry that gets a different message, DisplayContent is announced first with the new full text and then again, collapsed, when the id changes. The end state is right and both happen within the same call, so I leave the assignment order alone. The failure behaviour also holds: dto.messageDto.Msg is evaluated before the setter runs, so a dto without a messageDto still throws before anything is assigned.

For callers, the only difference in what exists today is the extra notifications: MessageContent is now announced during mapping, and the new properties are announced alongside the text and the id. The existing test that maps a message and expects "v1" in DiagramId is unaffected, since that assignment does not change. The comment on the mapping method describes the direct field write as a peculiarity, so it has to be rewritten, and the header should mention the short form.

Tests should pin down the boundary: sixty characters come back whole with CanExpandContent false, sixty-one ordinary letters come back as sixty plus the ellipsis with it true. Further cases are the two-line text, the trailing line break, null text, and an emoji straddling the cut. For the state, one test should map an expanded instance again with the same id and expect it open, then with another id and expect it collapsed. A last one should listen to PropertyChanged during mapping and expect both MessageContent and DisplayContent among the names.

@@ -1,7 +1,9 @@
 /*
  * Holds one message for display in a bound view. Each setter stores its backing field and then
  * raises a notification with the property's name as a string literal, so renaming a property means
- * changing its literal too. MapMessageViewModel fills the instance from a BrainMessageDto: the
+ * changing its literal too. The text also has a one-line short form, rebuilt whenever
+ * MessageContent is set; DisplayContent gives the short or the whole text, depending on
+ * IsContentExpanded. MapMessageViewModel fills the instance from a BrainMessageDto: the
  * text and VersionId come from the nested messageDto, and the time, state and id come from the
  * outer object.
  */
@@ -18,6 +20,13 @@
 {
     public class MessageViewModel : HViewModelBase
     {
+        /// <summary>
+        /// Most characters of the text a collapsed message shows, not counting the ellipsis.
+        /// </summary>
+        private const int PreviewLength = 60;
+        private const string Ellipsis = "…";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #region 属性
         private string messageId;
         /// <summary>
@@ -28,8 +37,13 @@
             get { return messageId; }
             set
             {
+                bool isOtherMessage = messageId != value;
                 messageId = value;
                 RaisePropertyChanged("MessageId");
+                if (isOtherMessage)
+                {
+                    IsContentExpanded = false;
+                }
             }
         }
 
@@ -43,7 +57,10 @@
             set
             {
                 messageContent = value;
+                contentPreview = BuildPreview(value);
                 RaisePropertyChanged("MessageContent");
+                RaisePropertyChanged("CanExpandContent");
+                RaisePropertyChanged("DisplayContent");
             }
         }
 
@@ -105,6 +122,44 @@
         /// assignment will not see the new command.
         /// </summary>
         public ICommand ViewChartCommand { get; set; }
+
+        /// <summary>
+        /// One-line form of messageContent, rebuilt by the MessageContent setter.
+        /// </summary>
+        private string contentPreview;
+
+        private bool isContentExpanded;
+        /// <summary>
+        /// Whether DisplayContent gives the whole text. False at first, and set back to false
+        /// when MessageId changes, so set it after MessageId. Suits a two-way binding.
+        /// </summary>
+        public bool IsContentExpanded
+        {
+            get { return isContentExpanded; }
+            set
+            {
+                isContentExpanded = value;
+                RaisePropertyChanged("IsContentExpanded");
+                RaisePropertyChanged("DisplayContent");
+            }
+        }
+
+        /// <summary>
+        /// The text to show now: all of MessageContent when expanded, else its one-line form.
+        /// </summary>
+        public string DisplayContent
+        {
+            get { return isContentExpanded ? messageContent : contentPreview; }
+        }
+
+        /// <summary>
+        /// True when expanding reveals more than the one-line form. White space around the text
+        /// does not count as more.
+        /// </summary>
+        public bool CanExpandContent
+        {
+            get { return !string.IsNullOrEmpty(messageContent) && contentPreview != messageContent.Trim(); }
+        }
 
         private bool isShowLable;
         public bool IsShowLable
@@ -136,17 +191,55 @@
 
         /// <summary>
         /// Reads dto.messageDto without a null check, so a dto without one throws before anything
-        /// is assigned. The text is written straight to the messageContent field, so unlike the
-        /// other five assignments it raises no MessageContent notification.
+        /// is assigned. Every value goes through its property, so a view that is already bound
+        /// sees all of them change. An expanded message stays expanded when the id is the same
+        /// and collapses when it differs.
         /// </summary>
         public void MapMessageViewModel(BrainMessageDto dto)
         {
-            messageContent = dto.messageDto.Msg;
+            MessageContent = dto.messageDto.Msg;
             DiagramId = dto.messageDto.VersionId;
             CreateTime = dto.CreateTime;
             MsgState = dto.MsgState;
             MessageId = dto.Id;
             DataState = dto.DataState;
         }
+
+        /// <summary>
+        /// Joins the lines of content into one, leaving out blank ones, and cuts the result at
+        /// PreviewLength. Null and empty text come back as they are.
+        /// </summary>
+        private static string BuildPreview(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            string preview = string.Empty;
+            foreach (string line in content.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                preview = preview.Length == 0 ? part : preview + " " + part;
+                if (preview.Length > PreviewLength)
+                {
+                    break;
+                }
+            }
+
+            if (preview.Length <= PreviewLength)
+            {
+                return preview;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int end = char.IsHighSurrogate(preview[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            return preview.Substring(0, end).TrimEnd() + Ellipsis;
+        }
     }
 }
